When an operator freezes the live view on a roll map defect, the minimum registration quality setting decides whether the defect image or the reference image is shown. That choice is made once, at the moment of freezing. If the roll map configuration is changed while the view is frozen, the picture keeps following the old limit until another defect is selected. A change to the roll map configuration should also reach a frozen view straight away, so operators can judge the limit against the defect in front of them. A live view that is not frozen must not be affected.

specialProcessFromRollMapFreeze sets ReplaceLiveViewByRollMapDefectImage, divides the configured percentage by 100 and compares aRegQuality with the result. Below the limit, the view shows the reference buffer; otherwise it shows the defect image. The quality arrives as a parameter and is gone once the method returns, so nothing can repeat that decision later.

The other half of the gap is SystemProvider_ChangeRollMapAppearanceEvent. It takes values from GD.SystemSettings.RollmapConfiguration and hands them to the roll map and the strobe window, but it does nothing for a frozen view. The limit lives in that same configuration object, so this handler is the natural place to react. I infer that the event is probably also raised when MinimumRegistrationQualityForLivePixelsShow changes; that still has to be checked where the settings are saved.

Take a defect with quality 0.65 and a limit of 70. The comparison is 0.65 < 0.70, so the reference image appears. The operator lowers the limit to 60. Under the present lines the handler finishes and the reference image stays, although 0.65 is no longer below 0.60. With the new behaviour the handler repeats the comparison with the remembered 0.65 and switches to the defect image. Raising the limit back to 70 brings the reference image back.

So the form has to remember the quality of the defect it is frozen on. I keep it in a private field and split the freeze method: the entry point sets the flag, stores the quality and draws, while the comparison and drawing move into showFrozenRollMapImage. Both the first freeze and a later refresh then go through one comparison, so they cannot drift apart. The signature of specialProcessFromRollMapFreeze stays as it is, because the data processing code calls it with task.RegQuality.

An alternative is to have the handler simply call specialProcessFromRollMapFreeze again. That would set the replace flag a second time, and if a continue request slipped in between, the live view would be left frozen with nobody having asked for it. A refresh that only draws cannot do that. The worst outcome of the same race is one stale picture, which the next normal live image should replace.

For the state "not frozen" I use double.NaN instead of a separate bool. One value carries both facts, so a reader never sees a flag from one moment and a quality from another. It also behaves well if a defect ever arrives with NaN as its quality: NaN compared with any limit is false, so the defect image is chosen whatever the setting says, and skipping the refresh loses nothing.

The field is written from the data processing side, while the settings event is probably raised on the GUI thread. A double is not guaranteed to be read atomically in a 32-bit process, so I go through Volatile.Read and Volatile.Write, fully qualified to avoid a new using directive. I prefer that to a lock, because holding a lock around an _inv_ call risks a deadlock if that call waits for the GUI thread. The quality is stored before the first drawing, so a settings change arriving in the middle of a freeze already works with the new defect's value.

The value must also be forgotten at the right moments. specialProcessFromRollMapContinue clears it before dropping the replace flag, so a later configuration change leaves the running live view alone. Reset clears it next to the other state it returns to its starting point; otherwise a remembered defect could be redrawn after a new job is loaded. I leave the replace flag untouched in Reset, since that is a separate behaviour and not part of this need.

In the handler, the refresh goes after the dynamicRollMap block and not inside it. Drawing the frozen picture does not use the roll map control, and the remembered quality is a sufficient condition on its own. The comment at the top of the handler speaks of the configuration as a whole being applied only while a roll map exists, so it needs narrowing. One visible side effect is that changing another roll map setting, such as the direction, redraws the same frozen picture. That is harmless, and cheaper than tracking which setting has changed.

A test should pin down four cases. Freezing at 0.65 with a limit of 70 and then raising the event with a limit of 60 must switch to the defect image. A quality exactly equal to the limit must keep showing the defect image, because the comparison is strict. After a continue, raising the event must draw nothing, and the same must hold after Reset. It is also worth checking that the _inv_ drawing call is safe when it is already on the GUI thread, which its use elsewhere in the form probably ensures.

@@ -258,6 +258,9 @@
             currentTopLineAfterRegistration = 0;
             indexOfCurrentRepeatInLiveView = 0;
             topLineToDisplayFrom = 0;
+
+            // A defect frozen before the reset must not be drawn again afterwards.
+            System.Threading.Volatile.Write(ref frozenRollMapRegQuality, double.NaN);
         }
 
         /// <summary>
@@ -671,15 +674,35 @@
         }
 
         /// <summary>
-        /// Freezes the live view on the roll map defect image. The configured threshold is a
-        /// percentage. For example, 70 becomes 0.70, and a registration quality of 0.65 then shows
-        /// the reference buffer instead of the defect image. Both cases use the same mask and the
-        /// defect image's row count.
+        /// Registration quality of the roll map defect the live view is frozen on, or NaN while it
+        /// is not frozen. It is written during data processing and read by the roll map
+        /// configuration event, so it is accessed only through Volatile.
+        /// </summary>
+        private double frozenRollMapRegQuality = double.NaN;
+
+        /// <summary>
+        /// Freezes the live view on the roll map defect image and remembers the registration
+        /// quality, so the view can follow later changes of the roll map configuration.
         /// </summary>
         private void specialProcessFromRollMapFreeze(double aRegQuality)
         {
             GD.Production.ReplaceLiveViewByRollMapDefectImage = true;
 
+            // Stored before drawing, so a configuration change arriving in between already uses
+            // the quality of the new defect.
+            System.Threading.Volatile.Write(ref frozenRollMapRegQuality, aRegQuality);
+
+            showFrozenRollMapImage(aRegQuality);
+        }
+
+        /// <summary>
+        /// Draws the frozen roll map image. The configured threshold is a percentage. For example,
+        /// 70 becomes 0.70, and a registration quality of 0.65 then shows the reference buffer
+        /// instead of the defect image. Both cases use the same mask and the defect image's row
+        /// count.
+        /// </summary>
+        private void showFrozenRollMapImage(double aRegQuality)
+        {
             double configuredRegistrationQualityThreshold = GD.SystemSettings.RollmapConfiguration.MinimumRegistrationQualityForLivePixelsShow / 100.0;
             if (aRegQuality < configuredRegistrationQualityThreshold)
             {
@@ -698,7 +721,21 @@
         /// </summary>
         private void specialProcessFromRollMapContinue()
         {
+            System.Threading.Volatile.Write(ref frozenRollMapRegQuality, double.NaN);
             GD.Production.ReplaceLiveViewByRollMapDefectImage = false;
+        }
+
+        /// <summary>
+        /// Draws the frozen roll map image again with the current configuration. Does nothing while
+        /// the live view is not frozen.
+        /// </summary>
+        private void refreshFrozenRollMapImage()
+        {
+            double regQuality = System.Threading.Volatile.Read(ref frozenRollMapRegQuality);
+            if (!double.IsNaN(regQuality))
+            {
+                showFrozenRollMapImage(regQuality);
+            }
         }
 
         private void MirrorLanes()
@@ -786,7 +823,7 @@
 
         private void SystemProvider_ChangeRollMapAppearanceEvent()
         {
-            // The roll map configuration is applied only while a roll map exists. The strobe
+            // The roll map's own appearance is updated only while a roll map exists. The strobe
             // window's bookmark settings are updated only inside that case too.
             if (dynamicRollMap != null)
             {
@@ -801,6 +838,10 @@
                         GD.SystemSettings.RollmapConfiguration.HideWebDisplacementIndicator);
                 }
             }
+
+            // The minimum registration quality may have changed, so a frozen live view chooses
+            // between the defect image and the reference image again.
+            refreshFrozenRollMapImage();
         }
     }
 }
